A block carries at most 16 data bytes, but callers with a longer payload get no help from the class. They have to cut the buffer, work out each count and put the pieces back together themselves. A count that is too large passes silently, and the remaining bytes are never encoded.

Please let callers page a buffer of any length into consecutive blocks, build a single block from a position in a larger buffer, rejoin blocks into the payload, and ask a block how many data bytes it really encodes. An empty payload should give no blocks. The encoded form and existing calls must stay as they are.

The class models one page: a count byte and a data array. Both are plain settable properties, and the two-argument constructor stores whatever count and array it receives. Nothing there relates the count to the array or to the limit of 16. The limit shows up in the loops of serialize, deserialize and ToString, and in serialLength, which takes the smaller of Count and MaxDataLength. So the type knows how much of itself is encoded, but it does not share that figure with callers, nor does it help anyone whose payload is longer than a page.

A 40-byte payload shows the trouble. Today the direct route is to construct a block with a count of 40 and the whole array. That is accepted, Count reads 40, and serialLength returns 1 + 16 = 17, so the last 24 bytes are not accounted for and nothing complains. A caller who knows better has to slice the buffer by hand into 16, 16 and 8 and set each count to match. That arithmetic belongs next to the constant that defines the page size.

I want three things that fit together. A constructor takes a source buffer and an offset, copies up to 16 bytes and sets the count to the number taken. Split walks a payload in steps of MaxDataLength using that constructor, and Join concatenates the data of the blocks it is given. For the 40-byte payload, Split gives three blocks with counts 16, 16 and 8 and serial lengths 17, 17 and 9, and Join returns the same 40 bytes.

I could make the existing constructor reject or clamp a count above 16, but that changes what a caller gets today, and the comment in serialLength treats Count 200 as a legitimate input that yields 17 bytes. Oversized counts therefore keep their meaning. Join needs the same cap, because a block with Count 200 still holds only 16 meaningful bytes. I put that rule into a read-only DataLength property and let serialLength use it, so the length that is encoded and the length that is joined cannot drift apart. The result of serialLength is the same for every count: 5 still gives 6, and 200 still gives 17.

The new constructor copies, whereas the existing one keeps the array it is given. Copying is right here because a page is a window on somebody else's buffer, and Data has no notion of an offset. I allocate the full 16 bytes even for a short last page, so the array has room for a complete page if the block is later filled from incoming bytes. The parameter types, a byte array followed by an int, cannot be confused with a byte followed by a byte array, so existing constructor calls still bind as before.

The boundaries need care. Rounding up the division gives one block for 16 bytes, two for 17 and none for an empty payload. I prefer no blocks to one empty block, since there is nothing to carry and Join of an empty array then gives back an empty payload. An offset equal to the buffer length gives a block with count 0. An offset outside the buffer makes Array.Copy throw, which is better than a silently wrong count. Join also fails in Array.Copy if a block's Data is shorter than its DataLength, rather than inventing bytes.

PcalCommand holds a single PageBlock and calls its serialize, deserialize, serialLength and ToString, and none of those signatures move. Since a command carries one block, a long payload probably goes out as several commands, one per page. Ordering those pages remains the caller's job, so Join simply trusts the order of its array.

Tests should pin down split and join round trips for lengths 0, 1, 16, 17 and 40, with the count of every block checked. They should also confirm that changing the source buffer after splitting leaves the blocks untouched, that a block with Count 200 over a 16-byte array reports a DataLength of 16 and a serialLength of 17, and that an offset past the end throws.

@@ -15,6 +15,11 @@
 	    set { count = value; } 
 	}
 		
+	/// <summary>The number of data bytes that are encoded: Count, but never more than 16.</summary>
+	public int DataLength {
+	    get { return (int)Math.Min((uint)count, MaxDataLength); } 
+	}
+
 	/// <summary>Bytes 2-n of packet: The byte data, max of 16.</summary>
 	public byte[] Data {
 	    get { return data; } 
@@ -33,6 +38,18 @@
 	{
 		count = initialCount;
 		data = initialData;
+	}
+
+	/// <summary>
+	/// Take up to 16 bytes of a larger buffer, starting at the given offset. The bytes are copied,
+	/// and Count is set to the number taken.
+	/// </summary>
+	public PageBlock (byte [] source, int offset)
+	{
+		int taken = Math.Min(source.Length - offset, (int)MaxDataLength);
+		data = new byte [16];
+		Array.Copy(source, offset, data, 0, taken);
+		count = (byte)taken;
 	}
 	
 	/// <summary>
@@ -77,6 +94,38 @@
 		the_value.deserialize(bytes, offset);
 		return the_value;
 	}
+
+	/// <summary>
+	/// Page a payload of any length into consecutive blocks. Every block but the last holds 16
+	/// data bytes. An empty payload gives no blocks.
+	/// </summary>
+	public static PageBlock [] Split (byte [] payload) 
+	{
+		int page = (int)MaxDataLength;
+		PageBlock [] blocks = new PageBlock [(payload.Length + page - 1) / page];
+		for (int i = 0; i < blocks.Length; i++) {
+			blocks [i] = new PageBlock(payload, i * page);
+		}
+		return blocks;
+	}
+
+	/// <summary>
+	/// Put the data bytes of consecutive blocks back together, in the order given.
+	/// </summary>
+	public static byte [] Join (PageBlock [] blocks) 
+	{
+		int total = 0;
+		foreach (PageBlock block in blocks) {
+			total += block.DataLength;
+		}
+		byte [] payload = new byte [total];
+		int offset = 0;
+		foreach (PageBlock block in blocks) {
+			Array.Copy(block.Data, 0, payload, offset, block.DataLength);
+			offset += block.DataLength;
+		}
+		return payload;
+	}
 	
 	/// <summary>
 	/// Deserialize an instance of this object from a byte array.
@@ -105,7 +154,7 @@
 		serial_length++;
 		
 		// For example, Count 5 gives 1 + 5 = 6 bytes, and Count 200 gives 1 + 16 = 17 bytes.
-		serial_length += (int)Math.Min((uint)Count, MaxDataLength);
+		serial_length += DataLength;
 			
 		
 		return serial_length;
